Outside masters that use function code 23, Read/Write Multiple Registers, are refused today with exception 1, so they must send a write and a read as two requests, and another master can get in between. The server should accept function 23 on the holding registers, performing the write before the read as one step. Subscribed nodes written this way must reach the hub like any other outside write.

The first check in Answer lists the function codes the server knows: 1 to 6, 15 and 16. Everything else is sent back as the function code with the high bit set, followed by exception 1. A master that exchanges setpoints and feedback in one transaction with function 23 therefore gets nowhere. Splitting the exchange into a write and a read works, but the two requests are handled separately, so a register may change between them.

I don't want to squeeze function 23 into the existing path. Answer takes one start at offset 1 and goes on to deal with a single range, while function 23 carries a read range first and a write range after it, with the data starting at offset 10. Turning the request into a function 16 PDU and a function 3 PDU and answering both would be short, but it would give up the single step, and a bad read range would only be noticed once the write had happened. So Answer hands function 23 to its own method, which checks both ranges first and then writes and reads under one hold of the tables lock.

The hub notification has to follow as well. At the moment the loop over the subscribed nodes sits at the end of Answer, with the area worked out from the function code. I move that loop into a small method taking area, start and count, so both write paths share the same overlap test and the same TagUpdateMessage. For function 23 only the written range is announced; the range that was merely read has not changed. The replies to the older writes keep their first five bytes, and construction from a Uri is untouched, so Program.cs needs nothing. The class summary names the supported codes and needs 23 added.

Take holding register 100 containing 5, and the request 17 00 64 00 01 00 64 00 01 02 00 07 in hex, which writes 7 to register 100 and reads the same register back. Today the answer is 97 01 and the register still holds 5. Afterwards the answer is 17 02 00 07, because the write comes first. A request reading two registers from 65535 gets 97 02 and leaves the write range alone.

The limits are those of the Modbus specification: up to 125 registers read and up to 121 written. A count outside these, or a PDU too short for its data, gets exception 3; that includes a truncated function 23 request, since the function itself is now known. The byte count at offset 9 is not consulted, as the length of the PDU already shows whether the data is there. Tests should pin down the overlapping write and read, a write of 121 registers against 122, a refused read range that leaves the registers unchanged, and one update for a subscribed node inside the written range with none for a node that is only read.

@@ -10,7 +10,7 @@
 /// <summary>
 /// A Modbus TCP slave holding the four tables (65536 entries each) for the hub. The hub writes and
 /// reads them by node id (WriteTag/ReadTag, every area); outside masters read them and write coils
-/// and holding registers (FC 1-6, 15, 16), and their writes to subscribed nodes go to the hub as
+/// and holding registers (FC 1-6, 15, 16, 23), and their writes to subscribed nodes go to the hub as
 /// TagUpdate. Addresses count as in the client: 10001/30001/40001 (and 100001...) are the first
 /// entry of their table, lower numbers are PDU addresses. The port is bound at construction, so a
 /// taken port fails at once with a SocketException.
@@ -129,6 +129,8 @@
     byte[] Answer(byte[] pdu)
     {
         var fc = pdu[0];
+        if (fc == 23)
+            return ReadWrite(pdu);
         if (pdu.Length < 5 || fc is not (1 or 2 or 3 or 4 or 5 or 6 or 15 or 16))
             return [(byte)(fc | 0x80), 1];
         int start = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(1));
@@ -173,13 +175,42 @@
                     break;
             }
         }
-        // Tell the hub about the subscribed nodes the outside master has just written.
-        var area = fc is 5 or 15 ? MbArea.Coil : MbArea.HoldingRegister;
+        TellHub(fc is 5 or 15 ? MbArea.Coil : MbArea.HoldingRegister, start, count);
+        // A write is answered with its function, address and value or count.
+        return pdu[..5];
+    }
+
+    /// <summary>FC 23: writes holding registers, then reads holding registers, as one step; a refused request writes nothing.</summary>
+    byte[] ReadWrite(byte[] pdu)
+    {
+        if (pdu.Length < 10)
+            return [0x97, 3];
+        int readStart = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(1));
+        int readCount = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(3));
+        int start = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(5));
+        int count = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(7));
+        if (readCount < 1 || readCount > 125 || count < 1 || count > 121 || pdu.Length < 10 + 2 * count)
+            return [0x97, 3];
+        if (readStart + readCount > 65536 || start + count > 65536)
+            return [0x97, 2];
+        var data = new byte[readCount * 2];
+        lock (tables)
+        {
+            for (var i = 0; i < count; i++)
+                holdingRegisters[start + i] = BinaryPrimitives.ReadUInt16BigEndian(pdu.AsSpan(10 + 2 * i));
+            for (var i = 0; i < readCount; i++)
+                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(2 * i), holdingRegisters[readStart + i]);
+        }
+        TellHub(MbArea.HoldingRegister, start, count);
+        return [23, (byte)data.Length, .. data];
+    }
+
+    /// <summary>Tells the hub about the subscribed nodes the outside master has just written.</summary>
+    void TellHub(MbArea area, int start, int count)
+    {
         foreach (var a in subscribed)
             if (a.Area == area && Index(a) < start + count && Index(a) + a.Count > start)
                 Send(new TagUpdateMessage(a.OrigNodeId, Read(a), TagQuality.Good));
-        // A write is answered with its function, address and value or count.
-        return pdu[..5];
     }
 
     static T As<T>(JsonElement json) => json.Deserialize<T>(JsonOptions)!;
